When the measurement report prints its header, the first header lines go out before the descriptive texts for `t[15]` are fetched from the database. If that query fails, or breaks off partway through its rows, the report is left with a partial header. `flaga` is also still set, so a further call prints the same opening lines again.

The header should start printing only once all of those texts have been read successfully. After a failed read, nothing of the header should be in the output. A report whose query succeeds must look exactly as it does today.

Inside the `if (flaga)` branch, `A01` first prints an empty `z01` line and then the `z01` line that starts with "PP ". Only after that does it set up the `ocynk.pp_on_wz` query, open it with `SqlOpenQuery(1)` and print each row inside the `SqlRead` loop. Output and database access are therefore interleaved, and the cause of the problem is simply this order. By the time the query can fail, two lines have already been printed, and each successful read adds another.

The failure also affects the next call. `flaga = false` is the last statement of the method, so an exception from the query leaves `flaga` set. That is sensible in itself, because the header is not complete. However, if the caller catches the exception and calls `A01` again, the empty line and the "PP " line are printed a second time. I don't want to clear `flaga` earlier to avoid this, since the header would then be lost for good.

Instead, I run the whole query before the first `DruP` of the header and keep the texts in a list. The header branch then prints its first lines as now and walks through the list where the reading loop stands today. Moving the query alone, without a list, would not be enough: the loop prints as it reads, so the texts would come out above the "PP " line. I put the reading into a private method, `A01CzytajOpisy`, which leaves the header branch with printing only. The new method needs `System.Collections.Generic` for the list.

Take a `t[15]` of 5012 for which the query returns the texts "A" and "B". The present code prints the empty line, the "PP " line, "A" and "B", and the new code prints the same four lines in the same order. If `SqlOpenQuery` throws for that value, the present code has already printed two lines, whereas the new code has printed none. If the read after "B" throws, the present code has printed four lines and the new code again has printed none. In both failing cases `flaga` stays set, so a repeated call that succeeds now gives one complete header.

Two details of the list matter. I store `row2[0]` and not `row2`, because `SqlRead` may reuse the same row object for the next record, and then every entry would show the last text. I also declare the elements as `dynamic`, because `row2[0]` is dynamic today and the call to `DruP` is resolved at run time from the actual value. Keeping that type means that a text, or an empty database value, reaches `DruP` just as it does now. A query without rows gives an empty list, and the loop then prints nothing, as today.

The SQL text, the parameter and the number 1 passed to `SqlOpenQuery` and `SqlRead` all stay as they are. The query now runs before two `DruP` calls instead of after them, which is safe as long as `DruP` does not itself change `t[15]` or depend on that query. That is probably so, but it should be checked. It should also be checked that the SQL helpers report errors by throwing. If they swallow an error and `SqlRead` just returns false, the header still prints without the texts, as it would now.

A test should record the `DruP` calls and pin down three cases: two returned texts with the order unchanged, no returned texts, and a read that throws after the first row. In the last case no `z01` call may be recorded and `flaga` must still be true. A second, successful call should then record the "PP " line exactly once.

@@ -1,8 +1,10 @@
 /*
  * Prints one measurement row per call of A01, preceded by a header block when flaga is set; the
  * header holds t[11] to t[14], the text lines the database returns for t[15], and two column-title
- * rows.
+ * rows. The text lines are all read before the header starts to print, so a failed read leaves no
+ * partial header in the report.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.OCWydruki
@@ -16,6 +18,10 @@
                     // sets flaga again.
                     if (flaga)
                     {
+                        // This has to stay ahead of the first DruP: if the query fails, nothing
+                        // of the header is printed and flaga is still set for the next call.
+                        List<dynamic> opisy = A01CzytajOpisy();
+
                         DruP("z01","");
                         DruP("z01",
                         "PP "+t[11]+" "+
@@ -23,15 +29,10 @@
                             t[13]+" Ciężar przed ocynkowaniem "+
                             t[14]+" kg");
 
-                        // The parameter is cast to BIGINT in SQL, and each returned row has a
-                        // single text column, printed as its own line.
-                        SqlSetCommand(" SELECT * FROM ocynk.pp_on_wz( :_id_oc_przyjecie_spec :: BIGINT) z (opis text) ",0);
-                        SqlAddParameter("_id_oc_przyjecie_spec", t[15]);
-                        SqlOpenQuery(1);
-                        dynamic row2;
-                        while (SqlRead(1, out row2) == true)
+                        // Each text is printed as its own line.
+                        foreach (dynamic opis in opisy)
                         {
-                            DruP("z01", row2[0]);
+                            DruP("z01", opis);
                             
                         }
                         // Both title rows get the same seven-entry setting, one entry per column.
@@ -57,5 +58,25 @@
                     t[7]);
                         flaga = false;
             }
+
+            // Returns the texts for t[15] in the order in which the database gives them. Only the
+            // column value is kept, because SqlRead may reuse the row object for the next record.
+            private List<dynamic> A01CzytajOpisy()
+            {
+                List<dynamic> opisy = new List<dynamic>();
+
+                // The parameter is cast to BIGINT in SQL, and each returned row has a single
+                // text column.
+                SqlSetCommand(" SELECT * FROM ocynk.pp_on_wz( :_id_oc_przyjecie_spec :: BIGINT) z (opis text) ",0);
+                SqlAddParameter("_id_oc_przyjecie_spec", t[15]);
+                SqlOpenQuery(1);
+                dynamic row2;
+                while (SqlRead(1, out row2) == true)
+                {
+                    opisy.Add(row2[0]);
+                }
+
+                return opisy;
+            }
 	}
 }
